Deleting the profile that is in use from the load-profile window removes its file, but the game keeps that profile as current and remembers its name for next time. A load that fails also replaces the remembered name, although the old profile stays current. The current profile, the remembered name and the Save folder should always agree. After the current profile is deleted, the player should have to load or create another. Backing out of the name prompt should return to the list while profiles exist. Outside the start state, deleting the in-use profile should be refused with a buzz.

The window handles three things that ought to agree: the `.profile` files in the Save folder, `Game.Instance.CurrentLocalPlayerProfile`, and `GameSettings.LastProfileNameSelected`. Creating a profile sets all three. Deleting touches only the first, and loading touches the third before it knows whether the second will follow. Both faults come from the same gap, so I treat them as one problem.

Take deletion first. The confirm delegate calls `File.Delete` on the chosen name and then `SubclassPreShow` to rescan. Nothing there asks whether the deleted profile is the one being played. The object stays in `CurrentLocalPlayerProfile`, so the rest of the program still sees a valid current profile with no file behind it. If anything later calls `SaveToDisk` on it, the deleted file probably comes back, which is the opposite of what the player confirmed.

With values: the folder holds `alpha.profile` and `beta.profile`, alpha is current and the setting reads "alpha". The player deletes alpha. Under the present lines the folder holds only beta, but the current profile is still the alpha object and the setting still says "alpha". Under the new lines the file goes, the current profile becomes null, the setting becomes empty, and the rescan lists beta alone.

Loading has the mirror fault. `HandleRequestToActuallyLoadProfile` writes the selected name to the setting and saves settings, and only then calls `PlayerProfile.LoadFromDisk`. When that returns null, the method returns false and leaves the current profile alone. With alpha current and an unreadable beta selected, the present lines finish with "beta" in settings and alpha in play. The new lines load first, so a null result leaves both at alpha.

Deletion needs to know whether the chosen name is the current profile. The obvious way is to ask the profile object for its name, but nothing in this code reads a name from a `PlayerProfile`, and I do not want to assume a member. The setting already holds that name after a create, and once it is written only on a successful load it holds it after a load too. So the load fix is what makes the deletion check trustworthy.

That dependency is worth spelling out. If I compared against the setting while failed loads still overwrote it, the sequence above would go wrong: alpha is current, the setting says "beta", and deleting beta would throw away the perfectly good alpha. The two changes therefore have to go in together. I still need to check that the start-up path, which probably loads the remembered name, leaves the two in step as well.

The comparison is a plain `==` on strings. The list entries come from `Path.GetFileNameWithoutExtension`, and the remembered name is either one of those entries or the text typed when the profile was created, which is presumably also its file name. Ignoring case would buy little and could confuse two files that differ only by case on a case-sensitive file system, so I keep it exact.

Order matters inside the deletion too. `File.Delete` comes first, and only afterwards are the current profile and the setting cleared. If the file is locked and the call throws, the profile is still there, still current and still remembered, which is the truthful state. Clearing first would leave the player without a profile whose file never went away.

Setting the current profile to null is safe only where the game can live without one. The load path already refuses to swap profiles unless `RunStatus` is `GameStart`, and pulling the profile away is at least as disruptive. So outside that state, deleting the remembered profile now buzzes and stops before the confirmation appears. Deleting any other profile stays possible there, because it does not disturb what is being played. The buzz reuses the sound the prompt's close callback already plays.

Clearing the current profile has a consequence in the name prompt. Its close callback buzzes and reshows the prompt whenever the current profile is null. That makes sense with an empty folder, but after deleting alpha with beta still present, a player who clicks AddNew and changes their mind would be stuck until they created a profile they did not want. So the callback now insists only when there are no profile files; otherwise the list comes back and beta can be loaded.

That needs the folder scan in a second place, so I move the directory check and the `Directory.GetFiles` call out of `SubclassPreShow` into a small helper and call it from both. I considered counting `tempProfileList` in the callback instead, but it is a shared scratch list that deletion and loading also fill, so its content at that moment is an accident of whatever ran last. Reading the folder gives the actual answer. The scan in `SubclassPreShow` still runs inside its `try`. In the callback it runs only when no profile is current, since the null test comes first.

Deleting the last profile then falls into place. The rescan finds nothing and opens the prompt, and because the current profile is now null, closing it without a name buzzes and shows it again. Today the same steps bring the list window back, because the deleted profile still counts as current. Writing the setting happens in three situations now, so I give it one helper that assigns the name and saves settings. The create path keeps its order: make current, save the profile, then remember it.

An empty remembered name is the one value I have to be careful with. The start-up code probably treats it like a fresh install, or tries a load that returns null, but that has to be checked, as does any screen that reads the current profile while this window is open. The header comment also needs correcting, since it says the name is recorded before loading and that the prompt always reshows itself without a current profile.

Tests already click AddNew, Load and Delete on this window, so new cases can follow the same route. They should pin down that deleting the current profile nulls it and empties the remembered name, that deleting another profile changes neither, and that a failed load leaves the remembered name as it was. Two more are worth having: closing the prompt with no current profile returns to the list when a file exists and reshows the prompt when none does, and deleting the in-use profile outside `GameStart` leaves its file in place.

@@ -1,10 +1,12 @@
 /*
  * Singleton window for choosing a player profile from top-level .profile files in the Save folder.
  * PreShow rescans the folder and opens the new-profile prompt at once when no profile files exist.
- * Loading needs exactly one selection and RunStatus.GameStart; it records the name in settings,
- * loads the profile and makes it current. Cancel is refused with a buzz while no profile is
- * current, and the prompt reshows itself if closed in that state. tempProfileList is a static
- * scratch list shared by scanning, deletion and loading.
+ * Loading needs exactly one selection and RunStatus.GameStart; it loads the profile, makes it
+ * current and only then records the name in settings, so the recorded name is always that of the
+ * current profile. Deleting the current profile clears both, and is refused with a buzz outside
+ * RunStatus.GameStart. Cancel is refused with a buzz while no profile is current. The prompt
+ * reshows itself if closed in that state with no profile files to choose from; otherwise the list
+ * comes back. tempProfileList is a static scratch list shared by scanning, deletion and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,16 @@
 				return;
 			}
 			string fileToDelete = tempProfileList[0];
+			// The profile in use can only be taken away where another one could be loaded in its
+			// place, which is the same state that loading requires.
+			if (Game.Instance.RunStatus != RunStatus.GameStart && IsRememberedProfile(fileToDelete)) {
+				Game.Instance.PlaySound("Buzz", SoundType.Interface);
+				return;
+			}
 			ConfirmPopup.Instance.Show(string.Empty, "DeleteProfile '" + fileToDelete + "'?", delegate (bool b) {
 				// After deleting, the rescan opens the new-profile prompt if this was the last
 				// profile.
-				File.Delete(Configuration.CurrentDirectory + @"Save/" + fileToDelete + ".profile");
+				DeleteProfile(fileToDelete);
 				this.SubclassPreShow();
 			}, null);
 		});
@@ -136,13 +144,12 @@
 			// writes settings.
 			Game.Instance.CurrentLocalPlayerProfile = PlayerProfile.CreateBrandNew(Value);
 			Game.Instance.CurrentLocalPlayerProfile.SaveToDisk();
-			Game.Instance.GameSettings.LastProfileNameSelected = Value;
-			Game.Instance.GameSettings.SaveToDisk();
+			RememberProfileName(Value);
 			return true;
 		}, delegate (bool a) {
-			// Close callback: with no current profile it buzzes and reshows the prompt; otherwise
-			// it brings this window back.
-			if (Game.Instance.CurrentLocalPlayerProfile == null) {
+			// Close callback: with no current profile and no profile files to choose from it buzzes
+			// and reshows the prompt; otherwise it brings this window back.
+			if (Game.Instance.CurrentLocalPlayerProfile == null && FindProfileFiles().Length == 0) {
 				Game.Instance.PlaySound("Buzz", SoundType.Interface);
 				TextboxInputPopupDark.Instance.ShouldBeDrawnNextGUIFrame = true;
 				return;
@@ -156,9 +163,7 @@
 	#region Control Overrides
 	protected override void SubclassPreShow() {
 		try {
-			string directory = Configuration.CurrentDirectory + @"Save/";
-			if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-			string[] fileNames = Directory.GetFiles(directory, "*.profile", SearchOption.TopDirectoryOnly);
+			string[] fileNames = FindProfileFiles();
 			tempProfileList.Clear();
 			foreach (string file in fileNames) {
 				tempProfileList.Add(Path.GetFileNameWithoutExtension(file));
@@ -188,14 +193,13 @@
 			if (Game.Instance.RunStatus != RunStatus.GameStart) {
 				return false;
 			}
-			// The name is saved as last selected before loading, so it is recorded even if the
-			// load then returns null.
-			Game.Instance.GameSettings.LastProfileNameSelected = tempProfileList[0];
-			Game.Instance.GameSettings.SaveToDisk();
-			var loadedProfile = PlayerProfile.LoadFromDisk(tempProfileList[0]);
+			string profileName = tempProfileList[0];
+			var loadedProfile = PlayerProfile.LoadFromDisk(profileName);
+			// A failed load leaves both the current profile and the remembered name as they were.
 			if (loadedProfile == null) return false;
 			this.ShouldBeDrawnNextGUIFrame = false;
 			Game.Instance.CurrentLocalPlayerProfile = loadedProfile;
+			RememberProfileName(profileName);
 			return true;
 		}
 		
@@ -204,4 +208,42 @@
 		return false;
 	}
 	#endregion Control Overrides
+
+	#region Profile Bookkeeping
+	/// <summary>
+	/// Returns the paths of the top-level .profile files in the Save folder, creating the folder
+	/// first if it is missing.
+	/// </summary>
+	private static string[] FindProfileFiles() {
+		string directory = Configuration.CurrentDirectory + @"Save/";
+		if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+		return Directory.GetFiles(directory, "*.profile", SearchOption.TopDirectoryOnly);
+	}
+
+	/// <summary>
+	/// The remembered name is only written once a profile has become current, so it also tells
+	/// which file belongs to the current profile.
+	/// </summary>
+	private static bool IsRememberedProfile(string profileName) {
+		return Game.Instance.GameSettings.LastProfileNameSelected == profileName;
+	}
+
+	private static void RememberProfileName(string profileName) {
+		Game.Instance.GameSettings.LastProfileNameSelected = profileName;
+		Game.Instance.GameSettings.SaveToDisk();
+	}
+
+	/// <summary>
+	/// Deletes the profile's file. If it was the profile in use, the game is left without a
+	/// current profile and without a remembered name.
+	/// </summary>
+	private static void DeleteProfile(string profileName) {
+		// The file goes first: if that throws, the profile still exists and stays current.
+		File.Delete(Configuration.CurrentDirectory + @"Save/" + profileName + ".profile");
+		if (IsRememberedProfile(profileName)) {
+			Game.Instance.CurrentLocalPlayerProfile = null;
+			RememberProfileName(string.Empty);
+		}
+	}
+	#endregion Profile Bookkeeping
 }
